In AGE_PIVOT, the code that lays parallel sprinkler lines exists twice: once for the "L" layout and again for the inner part of the "M" layout. The two copies differ only in how far the offsets go and which disc clips the lines. The closed-circle-to-polygon step is also written out three times. A fix to the line layout, such as a change to the offset passes or the clipping, has to be made twice and can drift between layouts. I want one shared path for both layouts. The lines each layout returns, and their order, must stay exactly as they are now.

AGE_PIVOT builds three discs the same way. It calls AGE_CIRCLE for a radius, appends the first point so LinearRing accepts the ring, and wraps the ring in a Polygon. It does this for INTRAD, for TOTRAD and for the setback radius INTRAD + (LSPC * RECUO). The comment about closing the ring sits above only the first pair, even though the third disc relies on the same reasoning.

The bigger duplication is in the line layouts. The "L" branch runs two passes. Its sign r flips from 1 to -1, and its start offset goes from 0 to LSPC, so the centre line is not laid twice. In each pass it steps sd by LSPC. For each offset point it builds a line reaching TOTRAD either way through AGE_MILTIVERTEX_LINE, clips it with Intersection, and keeps each part as its own list. The "M" branch repeats this nearly line for line. It differs in only two ways: the loop runs while sd < INTRAD + LSPC * RECUO instead of sd < TOTRAD, and the clip is p_outterPoly2 instead of p_outterPoly. Both branches still reach TOTRAD either way from the offset point. Even the declarations of r and startR appear in a different order, which shows the copies are already drifting apart.

I will move the line layout into one private static helper. It takes the centre, the angle, the spacing, the vertex spacing, the half-length, the offset limit and the clip polygon. It returns the list of parts in the order the loops produce them. The "L" branch passes TOTRAD as both half-length and limit, with p_outterPoly as the clip. The "M" branch passes TOTRAD as half-length, INTRAD + LSPC * RECUO as the limit and p_outterPoly2 as the clip. Half-length and limit stay separate parameters because "M" uses different values for them. If I merged them, "M" would get shorter lines, which could change the clipped vertices. The old "M" loop re-evaluated INTRAD + LSPC * RECUO on every test. Passing it once gives the same double each time, so the loop bound is unchanged.

A second small private helper handles the closed disc: AGE_CIRCLE, append the first point, build the Polygon. The three disc lines in AGE_PIVOT become single calls. The comment about closing the ring moves to that helper, where it applies to all three uses.

I considered building one generic layout routine that also covers the concentric circles of "C" and the outer circles of "M". Those loops are two lines each and differ in their start radius, so folding them in would hide more than it saves. I also considered keeping the "M" loop and having "L" call into it. That would leave the clip polygon and limit hard-coded in one branch, which is the awkward part I want gone. A helper that takes the clip and limit as parameters is the smallest shape that removes the copy.

Order matters to callers that pair lines with equipment. In "M" the outer circles are appended to p_inter first and the inner lines after. I keep that order by having the "M" branch AddRange the helper's result onto p_inter after the circle loop, then add p_inter to p_sprinPolys as before. In "L" the helper's result goes straight into p_sprinPolys, which is what adding the old p_inter did. Null handling stays inside the helper, exactly as the per-line null check on the Intersection result was.

As a worked example, take "M" with INTRAD 10, LSPC 20, RECUO 2 and TOTRAD 100. The setback radius is 50, so the outer circles are at 70 and 90. The first line pass uses offsets 0, 20 and 40 on one side. The second pass uses 20 and 40 on the other side, because 60 fails sd < 50. Each line reaches 100 either way from its offset point and is clipped to the disc of radius 50. The old code gives two circles followed by five clipped lines, and so does the new code. With "L" and the same values, the limit is 100. The passes give offsets 0, 20, 40, 60 and 80, then 20, 40, 60 and 80, which is nine lines clipped to the outer disc, before and after alike.

The helpers are private, so the public signature of AGE_PIVOT and its tuple result do not change. No caller needs updating. The class is partial, so the helper names need to be distinctive. I prefix them with AGE_PIVOT so they read as part of this method's work and are unlikely to clash with members defined in the class's other files. That still has to be checked at build time.

A test should call AGE_PIVOT with "L" and "M" for a fixed set of parameters and pin the count and order of the returned lists. It should also pin the endpoints of the first and last line against the values the current code produces. The ring outlines in the second list should stay the same, since the discs are built from the same points. A "C" case and an unknown TYPE remain useful guards, although those paths change only through the shared disc helper.

@@ -26,12 +26,8 @@
 		public static (List<List<Coordinate>>, List<List<Coordinate>>) AGE_PIVOT(string TYPE, Coordinate CEN, double TOTRAD, double INTRAD, double LSPC, double VSPC, double LANG, bool HASROAD, double RANG, double RWID, int RECUO) {
 			List<List<Coordinate>> p_sprinPolys = new List<List<Coordinate>>();
 			List<List<Coordinate>> p_otherPolys = new List<List<Coordinate>>();
-			// Each circle's first point is appended so that the ring closes, as LinearRing
-			// requires.
-			List<Coordinate> p_inner = AGE_CIRCLE(CEN, INTRAD, VSPC); p_inner.Add(p_inner.First());
-			Polygon p_innerPoly = new Polygon(new LinearRing(p_inner.ToArray()));
-			List<Coordinate> p_outter = AGE_CIRCLE(CEN, TOTRAD, VSPC); p_outter.Add(p_outter.First());
-			Polygon p_outterPoly = new Polygon(new LinearRing(p_outter.ToArray()));
+			Polygon p_innerPoly = AGE_PIVOT_DISC(CEN, INTRAD, VSPC);
+			Polygon p_outterPoly = AGE_PIVOT_DISC(CEN, TOTRAD, VSPC);
 			Geometry p_sectPoly = p_outterPoly.Difference(p_innerPoly);
 			//**separar ilhas
 			if (HASROAD) {
@@ -54,8 +50,7 @@
 					}
 				}
 			}
-			List<Coordinate> p_outter2 = AGE_CIRCLE(CEN, INTRAD + (LSPC * RECUO), VSPC); p_outter2.Add(p_outter2.First());
-			Polygon p_outterPoly2 = new Polygon(new LinearRing(p_outter2.ToArray()));
+			Polygon p_outterPoly2 = AGE_PIVOT_DISC(CEN, INTRAD + (LSPC * RECUO), VSPC);
 			if (TYPE == "C") {
 				List<List<Coordinate>> p_inter = new List<List<Coordinate>>();
 				// Example: INTRAD 10, LSPC 20 and TOTRAD 100 give radii 30, 50, 70 and 90. These
@@ -66,32 +61,8 @@
 				p_sprinPolys.AddRange(p_inter);
 			}
 			if (TYPE == "L") {
-				List<List<Coordinate>> p_inter = new List<List<Coordinate>>();
-				double startR = 0;
-				int r = -1;
-				// Two passes offset the lines to either side of the centre. The first (r = 1, a
-				// quarter turn from LANG) starts at offset 0. The second (r = -1) starts at LSPC
-				// so the centre line is not added twice.
-				for (int ws = 0; ws <= 1; ws++) {
-					r *= -1;
-					for (double sd = startR; sd < TOTRAD; sd += LSPC) {
-						Coordinate p_lIniC = PolarPoints(CEN, (LANG / 180 * Math.PI) + (r * Math.PI / 2), sd);
-						// Each line reaches TOTRAD either way from its offset point, which is long
-						// enough to span the disc. It is built through AGE_MILTIVERTEX_LINE at
-						// spacing VSPC and then clipped. A clip can yield several parts, and each
-						// part is kept as its own list.
-						Coordinate p_l1C = PolarPoints(p_lIniC, (LANG / 180 * Math.PI), TOTRAD);
-						Coordinate p_l2C = PolarPoints(p_lIniC, (LANG / 180 * Math.PI) + (Math.PI), TOTRAD);
-						Geometry p_line = new LineString(AGE_MILTIVERTEX_LINE(p_l1C, p_l2C, VSPC).ToArray()).Intersection(p_outterPoly);
-						if (p_line != null) {
-							for (int i = 0; i < p_line.NumGeometries; i++) {
-								p_inter.Add(p_line.GetGeometryN(i).Coordinates.ToList<Coordinate>());
-							}
-						}
-					}
-					startR = LSPC;
-				}
-				p_sprinPolys.AddRange(p_inter);
+				// Lines are offset out to TOTRAD and clipped to the whole outer disc.
+				p_sprinPolys.AddRange(AGE_PIVOT_PARALLEL_LINES(CEN, LANG, LSPC, VSPC, TOTRAD, TOTRAD, p_outterPoly));
 			}
 			if (TYPE == "M") {
 				List<List<Coordinate>> p_inter = new List<List<Coordinate>>();
@@ -100,28 +71,54 @@
 					p_inter.Add(AGE_CIRCLE(CEN, i, VSPC));
 				}
 				//sapata por dentro
-				int r = -1;
-				double startR = 0;
-				for (int ws = 0; ws <= 1; ws++) {
-					r *= -1;
-					// Lines stop at the setback radius and are clipped to the setback disc
-					// p_outterPoly2, so they fill only the area inside the circles.
-					for (double sd = startR; sd < INTRAD + LSPC * RECUO; sd += LSPC) {
-						Coordinate p_lIniC = PolarPoints(CEN, (LANG / 180 * Math.PI) + (r * Math.PI / 2), sd);
-						Coordinate p_l1C = PolarPoints(p_lIniC, (LANG / 180 * Math.PI), TOTRAD);
-						Coordinate p_l2C = PolarPoints(p_lIniC, (LANG / 180 * Math.PI) + (Math.PI), TOTRAD);
-						Geometry p_line = new LineString(AGE_MILTIVERTEX_LINE(p_l1C, p_l2C, VSPC).ToArray()).Intersection(p_outterPoly2);
-						if (p_line != null) {
-							for (int i = 0; i < p_line.NumGeometries; i++) {
-								p_inter.Add(p_line.GetGeometryN(i).Coordinates.ToList<Coordinate>());
-							}
-						}
-					}
-					startR = LSPC;
-				}
+				// Lines stop at the setback radius and are clipped to the setback disc
+				// p_outterPoly2, so they fill only the area inside the circles.
+				p_inter.AddRange(AGE_PIVOT_PARALLEL_LINES(CEN, LANG, LSPC, VSPC, TOTRAD, INTRAD + LSPC * RECUO, p_outterPoly2));
 				p_sprinPolys.AddRange(p_inter);
 			}
 			return (p_sprinPolys, p_otherPolys);
+		}
+
+		/// <summary>
+		/// Returns the circle AGE_CIRCLE gives for RAD as a polygon. Its first point is appended so
+		/// that the ring closes, as LinearRing requires.
+		/// </summary>
+		private static Polygon AGE_PIVOT_DISC(Coordinate CEN, double RAD, double VSPC) {
+			List<Coordinate> p_ring = AGE_CIRCLE(CEN, RAD, VSPC); p_ring.Add(p_ring.First());
+			return new Polygon(new LinearRing(p_ring.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns parallel lines at LANG degrees, LSPC apart, offset from CEN while the offset is
+		/// below LIMIT, each reaching HALFLEN either way and clipped to CLIP.
+		/// </summary>
+		private static List<List<Coordinate>> AGE_PIVOT_PARALLEL_LINES(Coordinate CEN, double LANG, double LSPC, double VSPC, double HALFLEN, double LIMIT, Polygon CLIP) {
+			List<List<Coordinate>> p_lines = new List<List<Coordinate>>();
+			double startR = 0;
+			int r = -1;
+			// Two passes offset the lines to either side of the centre. The first (r = 1, a
+			// quarter turn from LANG) starts at offset 0. The second (r = -1) starts at LSPC
+			// so the centre line is not added twice.
+			for (int ws = 0; ws <= 1; ws++) {
+				r *= -1;
+				for (double sd = startR; sd < LIMIT; sd += LSPC) {
+					Coordinate p_lIniC = PolarPoints(CEN, (LANG / 180 * Math.PI) + (r * Math.PI / 2), sd);
+					// Each line reaches HALFLEN either way from its offset point, which must be
+					// long enough to span CLIP. It is built through AGE_MILTIVERTEX_LINE at
+					// spacing VSPC and then clipped. A clip can yield several parts, and each
+					// part is kept as its own list.
+					Coordinate p_l1C = PolarPoints(p_lIniC, (LANG / 180 * Math.PI), HALFLEN);
+					Coordinate p_l2C = PolarPoints(p_lIniC, (LANG / 180 * Math.PI) + (Math.PI), HALFLEN);
+					Geometry p_line = new LineString(AGE_MILTIVERTEX_LINE(p_l1C, p_l2C, VSPC).ToArray()).Intersection(CLIP);
+					if (p_line != null) {
+						for (int i = 0; i < p_line.NumGeometries; i++) {
+							p_lines.Add(p_line.GetGeometryN(i).Coordinates.ToList<Coordinate>());
+						}
+					}
+				}
+				startR = LSPC;
+			}
+			return p_lines;
 		}
 
 		/// <summary>
